On devices with a back button, and on desktop with Escape, pressing back in a battle does nothing. The only way out is the on-screen leave button, and an open chat can only be closed through its own UI. Back should behave as players expect. If the chat is open, it closes the chat. Otherwise it opens the same quit prompt as the leave button, showing the money earned. It must never open a second prompt or start a second room leave, including when the finish panel forces a leave. Designers need a way to switch the back-button behaviour off per window.

The battle window wires its buttons once in Awake and builds its battle state in Init on every show. The leave button runs LeaveBattleButtonHandler. That handler reads the local user's kills from _statController, formats the "window.battle.wanna_quit_message" text with GetMoneyFormat, and opens a confirmation whose confirm callback is InternalBattleLeave. InternalBattleLeave shows the loading window, stores the kills and calls _connection.LeaveRoom. On success, OnLeaveRoomSuccess tears everything down and changes to the lobby. Nothing in the window reacts to the back key, so on a phone the hardware back button is dead during a battle.

The fix is to poll for KeyCode.Escape in an Update method on this window, because Unity maps the device back button to it. I use the old Input API. UnityEngine is already imported, and nothing else here suggests a different input system. Back goes through LeaveBattleButtonHandler itself rather than calling InternalBattleLeave directly. That way the player sees the same prompt with the same money figure, and a stray back press cannot throw away a battle. The two paths share one code path for the prompt.

Back alone would expose problems the button path mostly hides. The loading window and the modal dialog probably swallow taps on the leave button, but a key press goes past them. Each Escape press would open another confirmation, and a press during the leave would start another prompt. To stop this, the window needs to know three things: whether a battle is live, whether a quit prompt is open, and whether a leave is in progress. I keep these as three private bools. _isBattleActive is set at the end of Init and cleared at the start of DeInit. The Update method returns early unless the battle is active and no leave is in progress. Back therefore does nothing after OnLeaveRoomSuccess calls DeInit, and nothing during the loading phase.

The prompt flag is set just before ShowConfirmationWindow. Both callbacks reset it. The cancel lambda, which was empty, now clears the flag. The confirm callback becomes a lambda that clears the flag and then calls InternalBattleLeave. LeaveBattleButtonHandler returns early while the flag is set or a leave is running, so the on-screen button gains the same protection. One assumption still has to be checked: that the confirmation window always closes through one of those two callbacks. If it could be dismissed some other way, the flag would stay set and both back and the leave button would stop opening prompts.

The in-progress flag also fixes an existing double path. The finish panel calls LeaveBattleForce while the player may have the quit prompt open. Confirming that prompt afterwards would call InternalBattleLeave a second time and send a second LeaveRoom for the same room. If the first leave had already succeeded, it would also read kills from a stat controller that DeInit had torn down. Now InternalBattleLeave returns at once when _isLeaving is set. The failure callback clears the flag before hiding the loading window, so a failed leave can still be retried, as the existing comment promises. Init resets all flags, so a second show of the window starts clean.

Chat comes first. If the chat panel is open, back should close it rather than ask about leaving. ChatController exposes ChatHidden and a Hide(bool). Init already calls Hide(true), and its comment says that call raises ChatHidden. So I track _isChatShown: it is set in ChatButtonHandler and cleared in OnChatHidden. On back with the chat open, I clear the flag and call Hide(false). Passing false is my reading of the non-immediate variant, since Init uses true for the silent initial hide. Clearing the flag immediately means a second press does not try to hide again while an animation runs. If the chat is opened from somewhere other than the chat button, the flag would miss it. Back would then go straight to the prompt, which is no worse than today.

For configurability, I add a serialized bool under a new "Options" header with a tooltip, defaulting to true. Scenes that already carry this prefab pick up the default when the field is first serialized. Designers can turn the behaviour off in a scene where back is handled elsewhere. No public member changes. Callers that fetch the window by WindowName or call GetPlayerVisualInfo and LeaveBattleForce keep working as before. LeaveBattleForce still always leaves unless a leave is already running.

Take an example with the battle live, the chat closed and the user at 3 kills. Today, pressing Escape does nothing. With the change, the quit prompt opens with GetMoneyFormat("3") as argument {0}. A second Escape while it is open is ignored. Cancel clears the flag, and Escape opens the prompt again. Confirm clears the flag and starts the leave. From then on, Escape does nothing until the leave fails or the next Init.

In a second example, the finish panel forces the leave while the prompt is up and the player then confirms. Today that sends two LeaveRoom calls. Now the confirm finds _isLeaving set and returns.

A test should pin down these cases. Back opens exactly one prompt. Back closes an open chat without prompting. Back is ignored during a leave and after teardown. A forced leave followed by a confirm issues a single LeaveRoom. A failed leave allows another attempt. With the option off, Escape does nothing.

@@ -58,6 +58,11 @@
     private Button _leaveBattle = null;
     [SerializeField]
     private Button _zoomButton = null;
+
+    [Header("Options")]
+    [SerializeField]
+    [Tooltip("When set, the device back button (Escape) closes the chat or asks to leave the battle.")]
+    private bool _handleBackButton = true;
 
     /// <summary>
     /// Pool for the per-player overlays handed out by GetPlayerVisualInfo; it is created in Init
@@ -73,6 +78,13 @@
     /// context value.
     /// </summary>
     private int _userFinalKills = 0;
+    /// <summary>
+    /// True from the end of Init until DeInit starts; the back button is ignored outside it.
+    /// </summary>
+    private bool _isBattleActive = false;
+    private bool _isLeaving = false;
+    private bool _isQuitPromptOpen = false;
+    private bool _isChatShown = false;
 
     public MagicController MagicController
     {
@@ -96,6 +108,26 @@
         _zoomButton.onClick.AddListener(ZoomButtonHandler);
     }
 
+    private void Update()
+    {
+        if (!_handleBackButton || !_isBattleActive || _isLeaving)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Back closes the chat first; only with the chat closed does it ask to leave the battle.
+        if (_isChatShown)
+        {
+            _isChatShown = false;
+            _chatControllerInstance.Hide(false);
+            return;
+        }
+        LeaveBattleButtonHandler();
+    }
+
     private void ZoomButtonHandler()
     {
         // Zoom is not handled here; the command is published to whatever subscribes to it.
@@ -116,10 +148,17 @@
     private void ChatButtonHandler()
     {
         _chatControllerInstance.Show();
+        _isChatShown = true;
     }
 
     private void LeaveBattleButtonHandler()
     {
+        // Only one quit prompt at a time, and none once leaving has started, whether it was
+        // requested by the leave button or by the back button.
+        if (_isQuitPromptOpen || _isLeaving)
+        {
+            return;
+        }
         // Kills are looked up by the signed-in user's Id, and GetMoneyFormat of that count fills
         // the quit prompt's format string. For example, 3 kills gives GetMoneyFormat("3") as
         // argument {0}.
@@ -128,14 +167,20 @@
         string message = "window.battle.wanna_quit_message";
         string localizationSource = LocalizationManager.Instance.GetLocalization(message);
         string moneyMessage = string.Format(localizationSource, LocalizationManager.Instance.GetMoneyFormat(kills.ToString()));
-        // InternalBattleLeave is passed to the dialog as one callback and an empty lambda as the
-        // other, so the player stays in the battle unless InternalBattleLeave runs.
+        // The confirm callback runs InternalBattleLeave and the cancel callback does nothing else,
+        // so the player stays in the battle unless InternalBattleLeave runs. Both callbacks close
+        // the prompt so another one may be opened later.
+        _isQuitPromptOpen = true;
         GameUIController.ShowConfirmationWindow(
             "window.battle.wanna_quit",
             moneyMessage,
             null,
-            InternalBattleLeave,
-            () => { }
+            () =>
+            {
+                _isQuitPromptOpen = false;
+                InternalBattleLeave();
+            },
+            () => { _isQuitPromptOpen = false; }
         );
 
     }
@@ -147,12 +192,23 @@
 
     private void InternalBattleLeave()
     {
+        // A forced leave from the finish panel and a confirmed prompt may both arrive; only the
+        // first one sends the room leave.
+        if (_isLeaving)
+        {
+            return;
+        }
+        _isLeaving = true;
         GameUIController.ShowLoadingWindow();
         // Read before leaving, because the stat controller is deinitialized in OnLeaveRoomSuccess
         // after the room leave completes.
         _userFinalKills = _statController.GetKills(EntryPoint.Instance.UserModel.Id);
         // If leaving the room fails, the loading window is hidden, so the player can try again.
-        _connection.LeaveRoom(_battleRoom.Name).Done(OnLeaveRoomSuccess, exception => GameUIController.HideLoadingWindow());
+        _connection.LeaveRoom(_battleRoom.Name).Done(OnLeaveRoomSuccess, exception =>
+        {
+            _isLeaving = false;
+            GameUIController.HideLoadingWindow();
+        });
     }
 
     private void OnLeaveRoomSuccess()
@@ -194,6 +250,7 @@
 
     private void OnChatHidden()
     {
+        _isChatShown = false;
         _chatNotification.HideNotification();
     }
 
@@ -233,12 +290,17 @@
         _piggyRewarder.Init();
         _magicController.Init(_actorCamera);
         _magicReceiver = new MagicReceiver();
+        _isLeaving = false;
+        _isQuitPromptOpen = false;
+        _isChatShown = false;
+        _isBattleActive = true;
 
         GameUIController.HideLoadingWindow();
     }
 
     private void DeInit()
     {
+        _isBattleActive = false;
         // Each child of the anchor is expected to carry a PlayerVisualInfo from
         // GetPlayerVisualInfo; each is deinitialized and recycled before the pool is disposed.
         foreach (Transform child in _infoAnchor)
